The channel page shows every visible channel of every visible zone in one long list, and the only way to reach a channel is to scroll until it turns up. With many zones that is slow, and people often change channel in a hurry.

Let the user type part of a channel name on this page and see only the channels that fit, regardless of case or word order. Clearing the text brings the full list back. When nothing fits, say so rather than showing a blank page. Tapping a channel should keep working as it does today.

The page is a flat list. The comment at the top of the file says it lists every visible channel in every visible zone and marks the current one with a checkmark, and buildUI receives those items as one list. The list view is then the whole page: it is assigned straight to Content, with nothing above or below it. The only way to a channel is to scroll past all the ones that come before it.

That is fine for a handful of channels and poor for a system with many zones. The person using the page generally knows the name of the channel they want, or at least a piece of it, and the page offers no way to use that knowledge. So the need is a text box over the list that narrows it while the user types.

The other obvious improvement is to group the rows under zone headings. It would help with orientation, but it still leaves the user scrolling, and it changes the shape of what the list is given from items to groups. The list is a BetterListView typed on ChannelItemModel, and whether it copes with grouped sources has to be checked first. Filtering keeps handing it a flat collection of the same item type, which is a much smaller assumption.

For the matching rule I want something forgiving. A plain substring test fails as soon as the user remembers the words in a different order from the configured name. Splitting the typed text on white space and requiring each word to occur somewhere in the name solves that and still behaves like a substring test for a single word. Case is ignored using the current culture, since these names are text that people read and type.

The rule belongs on ChannelItemModel, because that is where the Channel sits. A Matches method taking the words gives the page a simple yes or no for each row. It returns true when there are no words, so a blank search needs no branch of its own: the full list comes back through the same path as any other result.

Take three channels named North Fire 1, North Police and South Fire 1. Today all three rows are on the page whatever the user has in mind, because there is nowhere to type. With the search box, typing "fire" leaves North Fire 1 and South Fire 1, and going on to "fire north" leaves only North Fire 1. A single substring test would find nothing for that second text, since "fire north" does not occur in any of the names.

Now take the text "zzz" against the same three channels. No name contains it, so the result is an empty collection. An empty list view would look like a page that failed to load, so I hide the list and show a short message in its place. If the user deletes the text, the word array is empty, all three rows match, the message goes away and the list returns.

There is one case where an empty list must not bring up that message. If the client has no visible channels at all, a blank search also yields zero rows, and telling the user that nothing matches their search would be wrong when they have not searched. So the message depends on both conditions: at least one word typed and zero matches. Text made up only of spaces counts as blank, because the split drops empty entries.

Two null values deserve care. The new text in the change event can be null when the box is cleared, so it is replaced with an empty string before splitting. A channel name may also be null, depending on how channels are configured; I do not know that it ever is, but calling IndexOf on it would throw on the first keystroke. Treating it as an empty name means such a channel appears in the unfiltered list and simply never matches a word.

The page has to hold on to the complete set of items, because each search must start from everything and not from the previous result. Otherwise deleting a letter could never bring rows back. I keep the list that buildUI receives in a field and only read from it. Each result goes into a fresh ObservableCollection that becomes the list's ItemsSource. Replacing the source once is simpler than inserting and removing rows in place. The result holds the same item objects in the same order, so whatever a row carries, including its checkmark, comes along with it.

For layout, a Grid with two rows fits best: the search box takes its natural height and the list gets all the rest. A list view inside a stack tends to have trouble with its height, and a scroll view around it would be worse, as it scrolls by itself. The message shares the second cell with the list, and since exactly one of the two is visible at any time they never overlap. Content becomes the grid instead of the list. Probably nothing outside depends on Content being a list view, but a quick search for that is worthwhile.

Tapping needs one small addition. With a text box on the page the on-screen keyboard may be open when a row is tapped, and it could linger while the page closes or an alert comes up. So channelTapped takes the tapped item and then removes focus from the search box before SetChannel is called. The tapped item still supplies its own Zone and Channel, so a filtered row switches to exactly the channel it stands for. If SetChannel throws, PopAsync is still skipped and the page stays open, now with the typed text and the narrowed list intact for another attempt.

Callers need no change. LiveScreen creates the page by passing only the client, and the constructor keeps that signature. What a user notices is the search box, the narrowing and the message; before anything is typed the list holds the same channels as before. One limitation remains: two zones may hold channels of the same name, and the search goes by channel name alone, so both rows stay. Searching by zone is a separate step, as it would also call for showing the zone in the row.

Tests should pin the matching rule first, as it needs no user interface beyond the item model: no words matches everything, one word matches in any case, two words match in either order, one missing word rejects the name, and a null name matches only an empty search. On the page itself I would check that "zzz" shows the message and hides the list, that clearing the text restores all rows in their order, that a client without visible channels never shows the message, and that tapping a row in a narrowed list selects the zone and channel of that very row.

@@ -1,6 +1,7 @@
 /*
  * Lists every visible channel in every visible zone, marking the current zone and channel with a
- * checkmark. Tapping a row asks the client controller to switch to that channel and pops the page;
+ * checkmark. A search box above the list narrows it to the channels whose names contain every word
+ * typed. Tapping a row asks the client controller to switch to that channel and pops the page;
  * failures show an alert instead.
  */
 using System;
@@ -39,6 +40,26 @@
 		}
 		public Zone Zone { get; private set; }
 		public Channel Channel { get; private set; }
+
+		/// <summary>
+		/// True when the channel name contains every one of the words, in any order and any case.
+		/// An empty array matches every channel.
+		/// </summary>
+		public bool Matches(string[] words)
+		{
+			// A missing name is treated as empty, so it never matches a word.
+			string name = Channel.name ?? string.Empty;
+
+			foreach (string word in words)
+			{
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -48,6 +69,13 @@
 	public class ChannelSelectionPage : UIContentPage
 	{
 		TurboVUiAppController.TurboVUIClient appController;
+
+		// Every channel the page can show, in listing order. Searches only read from it.
+		List<ChannelItemModel> allItems;
+
+		SearchBar searchBar;
+		BetterListView<ChannelItemModel> listView;
+		Label noMatchesLabel;
 
 		public ChannelSelectionPage(TurboVUiAppController.TurboVUIClient appController)
 		{
@@ -103,8 +131,27 @@
 		private void buildUI(List<ChannelItemModel> items)
 		{
 		
+			allItems = items;
+
+			searchBar = new SearchBar()
+			{
+				Placeholder = "Search channels",
+				HorizontalOptions = LayoutOptions.Fill
+			};
+			searchBar.TextChanged += searchTextChanged;
+
+			// Takes the place of the list when a search finds nothing.
+			noMatchesLabel = new Label()
+			{
+				Text = "No channels match your search.",
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Start,
+				Margin = new Thickness(0, 20, 0, 0),
+				IsVisible = false
+			};
+
 			// The items are copied into a new ObservableCollection.
-			var listView = new BetterListView<ChannelItemModel>()
+			listView = new BetterListView<ChannelItemModel>()
 			{
 				VerticalOptions = LayoutOptions.Fill,
 				HorizontalOptions = LayoutOptions.Fill,
@@ -121,7 +168,23 @@
 				)
 			};
 			listView.ItemTapped += channelTapped;
-			this.Content = listView;
+
+			// The search box takes the height it needs and the list gets the rest. The message shares
+			// the list's cell; only one of the two is visible at a time.
+			var grid = new Grid()
+			{
+				RowSpacing = 0,
+				RowDefinitions =
+				{
+					new RowDefinition() { Height = GridLength.Auto },
+					new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) }
+				}
+			};
+			grid.Children.Add(searchBar, 0, 0);
+			grid.Children.Add(listView, 0, 1);
+			grid.Children.Add(noMatchesLabel, 0, 1);
+
+			this.Content = grid;
 		}
 		#endregion UIContentPage UIKit implementations
 
@@ -133,6 +196,32 @@
 		#endregion UIContentPage implementations
 
 		#region Event Handlers
+		/// <summary>
+		/// Shows only the channels that match the typed words; a blank search shows them all.
+		/// </summary>
+		private void searchTextChanged(object sender, TextChangedEventArgs e)
+		{
+			// The new text can be null when the box is cleared.
+			string text = e.NewTextValue ?? string.Empty;
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			var matches = new ObservableCollection<ChannelItemModel>();
+			foreach (ChannelItemModel item in allItems)
+			{
+				if (item.Matches(words))
+				{
+					matches.Add(item);
+				}
+			}
+
+			listView.ItemsSource = matches;
+
+			// Without any words, an empty list means there are no channels, not a failed search.
+			bool nothingFound = (words.Length > 0 && matches.Count == 0);
+			noMatchesLabel.IsVisible = nothingFound;
+			listView.IsVisible = !nothingFound;
+		}
+
 		/// <summary>
 		/// If SetChannel throws, PopAsync is skipped and the page stays open.
 		/// </summary>
@@ -142,6 +231,9 @@
 			{
 				ChannelItemModel item = e.Item as ChannelItemModel;
 
+				// Put the keyboard away, whether the page closes or an alert comes up.
+				searchBar.Unfocus();
+
 				appController.ClientController.Channels.SetChannel(item.Zone, item.Channel);
 				PopAsync();
 			}
